The transform visualizer always puts its red, green and blue line overrides on the document's active view. That is the wrong view when the caller works from an add-in context with no meaningful active view, or wants the axes colored in a specific section or 3D view. A missing active view, or one that does not accept overrides, is only found after the first axis has been created. Callers should be able to choose the view that gets the colors, with the active view still the default. Unusable views should be rejected before anything is created.

Today `Visualize` builds three bound lines from `transform.Origin` along the scaled bases and wraps each in its own DirectShape. It then colors each one with `doc.ActiveView.SetElementOverrides`. The comment there already admits the limitation: the overrides only apply to the active view, and every other view shows the lines with default graphics. The caller has no say in which view that is. Whatever happens to be active when the method runs gets the colors.

That is awkward for the debugging use the remarks describe. Someone inspecting a transform often has a particular 3D view or section in mind, and it is not always the one in focus. In some contexts `doc.ActiveView` can be null. The method has the worse problem of failing late. The first DirectShape is created before `SetElementOverrides` is ever reached. With a null active view, the first iteration creates a shape and then throws a NullReferenceException. With a view that refuses overrides, it creates a shape and then fails inside the Revit call. In both cases a stray uncolored axis is left in the model unless the surrounding transaction is rolled back.

I want an optional `View view = null` parameter, placed after `scale`. Putting it last keeps every existing call, like `transform.Visualize(doc)` or `transform.Visualize(doc, 5)`, compiling and behaving as today. When it is null, the target is `doc.ActiveView`, which is exactly the current behavior. I considered a separate overload that takes a view, but that duplicates the whole body or forces one overload to call the other for nothing. The default-parameter style is already how `scale` is exposed, so a second optional argument fits the signature.

The target view is resolved right after the existing null guards and before the lines and DirectShapes are built. If it is null, I throw an InvalidOperationException saying there is no active view and none was given. The caller did nothing wrong with an argument; the document state is unusable. If `targetView.AreGraphicsOverridesAllowed()` returns false, I throw an ArgumentException naming `view`, because the remedy is to pass a different view. Both checks run before `doc.CreateDirectShape` is reached, so a failure leaves no partial axes behind. The loop then calls `targetView.SetElementOverrides` instead of `doc.ActiveView.SetElementOverrides`, and the comment above it now says "target view" so it stays true.

Some examples. With an active floor plan that allows overrides, `transform.Visualize(doc)` behaves as now: three DirectShapes, each 3 internal units long for unit bases, colored red, green and blue with line weight 4 in that floor plan. `transform.Visualize(doc, 3, section)` produces the same three shapes, but the color overrides land on `section`, and the floor plan shows them with default graphics. With no active view and no `view` argument, the present code creates one DirectShape and then throws a NullReferenceException. The new code throws InvalidOperationException before creating anything.

One edge I leave alone is a view from a different document. Revit probably rejects that inside `SetElementOverrides` itself. Comparing documents reliably would pull in more than this option needs, so I only mention it in the parameter documentation as something the view must satisfy. A view that allows overrides is otherwise used as given; I do not second-guess view types.

The XML documentation has to follow. It needs a `<param>` for `view` explaining the active-view default, `<exception>` entries for the two new exceptions, and a sentence in the remarks that the colors apply only to the chosen view. The existing remarks about axis order and colors stay as they are. The ArgumentNullException entry for `transform` and `doc` is unchanged.

A test, likely run against a live document, should pin down four things. Calling without a view colors the active view as before. Passing an explicit view leaves the active view's overrides for those elements at defaults and sets them on the given view. A null active view with no argument throws InvalidOperationException and creates no DirectShape elements. A view whose `AreGraphicsOverridesAllowed()` is false throws ArgumentException with `view` as the parameter name, also without creating elements.

@@ -19,14 +19,23 @@
     /// <param name="transform">The transformation to visualize.</param>
     /// <param name="doc">The document in which the visualization will be created.</param>
     /// <param name="scale">A multiplier to scale the length of the axis lines. Default is 3.</param>
+    /// <param name="view">
+    /// The view that receives the color overrides. It must belong to <paramref name="doc"/>.
+    /// When null, the document's active view is used.
+    /// </param>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="transform"/> or <paramref name="doc"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when <paramref name="view"/> is null and the document has no active view.
+    /// </exception>
+    /// <exception cref="ArgumentException">Thrown when the target view does not allow graphic overrides.</exception>
     /// <remarks>
     /// This method visualizes the basis vectors of a transformation (X, Y, Z) by drawing lines 
     /// originating from the transformation's origin. The colors are assigned as follows:
     /// X-axis: Red, Y-axis: Green, Z-axis: Blue. This can help in debugging or understanding 
-    /// how a geometric transformation affects orientation.
+    /// how a geometric transformation affects orientation. The colors are applied only in the
+    /// target view; other views show the lines with default graphics.
     /// </remarks>
-    public static void Visualize(this Transform transform, Document doc, double scale = 3)
+    public static void Visualize(this Transform transform, Document doc, double scale = 3, View view = null)
     {
         if (transform is null)
         {
@@ -36,6 +45,19 @@
         if (doc is null)
         {
             throw new ArgumentNullException(nameof(doc));
+        }
+
+        // Resolve and check the target view before any DirectShape is created, so an unusable view
+        // does not leave part of the axes behind in the model.
+        var targetView = view ?? doc.ActiveView;
+        if (targetView is null)
+        {
+            throw new InvalidOperationException("The document has no active view and no view was given.");
+        }
+
+        if (!targetView.AreGraphicsOverridesAllowed())
+        {
+            throw new ArgumentException("The target view does not allow graphic overrides.", nameof(view));
         }
 
         // The order must stay red, green, blue, because Zip pairs the colors by index with the X,
@@ -65,9 +87,9 @@
             overrideSettings.SetProjectionLineColor(color);
             overrideSettings.SetProjectionLineWeight(4);
 
-            // Overrides apply only to the active view. The lines show with default graphics in
+            // Overrides apply only to the target view. The lines show with default graphics in
             // other views.
-            doc.ActiveView.SetElementOverrides(directShape.Id, overrideSettings);
+            targetView.SetElementOverrides(directShape.Id, overrideSettings);
         }
     }
 }
